The yacht party tests check several steps that must send nothing to the server: confirming a room reward with nothing ticked, the first press of its confirm button, starting a love game with too few people aboard, and searching for a party number that is not a number. Each test plays such a step and the successful one in a single run, then looks at the messages only afterwards, so a message sent one step too early can go unnoticed. Each refused or unconfirmed step should be proved silent by itself. The day's last cash gift should likewise be proved to go out, and a wish to follow its game.

The weakness is in how these tests attribute a message to a step. Each one plays a long script through `run.Run` and only then reads `run.Server.Frames`. `Single` proves that exactly one message with a given key went out during the whole script. It does not prove which click sent it.

The room reward test shows this most clearly. Its script presses `m_SureBtn` three times: once with nothing ticked, once after `m_CheckBoxAddGem` is clicked and 150 is typed, and once more to confirm. The comment says that the unticked and the first sure send nothing. However, the assertion below it only demands one `MSG_C2S_Party_Storage` whose bytes carry no gold and 100 gems.

Suppose the confirmation step broke, so that the first sure after typing 150 sent the request and the next sure did nothing. The amount would already be cut to 100, so the bytes would still be `0, 0, 0, 0, 100, 0, 0, 0` and the count would still be one. The present assertions on the message would accept that. With a run that stops after the first sure, the same fault leaves a `MSG_C2S_Party_Storage` in the frames where none is allowed, and the test fails.

The love game has the same gap. The started party test first presses `m_StartBtn` with too few people aboard, dismisses the message box, invites two players and presses the button again. The check on `MSG_C2S_PartyGameStart` asks for one frame with party 701, 50 gold and 10 gems. A start sent at the refusal would probably carry those same amounts, because nothing in the script types a different bonus in between. If the later presses then sent nothing, the message check alone could not tell the difference.

The remedy that fits these scripts is to cut them short. A run that ends right after the refused or unconfirmed step, with a little waiting time added, can simply assert that the message is absent. I could also split one script into two `Run` calls on the same `PlayerRun` and inspect the frames in between, but I would first have to check that `PlayerRun` supports being run twice. A fresh `PlayerRun` per test is how the tests already work, so I stay with that.

Copying the opening steps into new tests would let the two copies drift apart. If somebody renamed a control in the long script only, the short run might stop reaching the button and would then pass for the wrong reason. I therefore put the shared steps into constants next to `PartyTab` and build both the short and the long scripts from them. `RewardUntickedSure` ends after the unticked press, and `RewardFirstSure` extends it up to the first real press. `LoveRefused` and `SearchRefused` do the same for their windows.

The concatenated text of the existing long scripts has to stay the same, including every `wait` and `show`. That matters because the checks on `run.Output` depend on what those `show` commands print, for example `input m_Add_GemInput: 100`. For that reason `RewardFirstSure` keeps the `show` between the submit and the press, and `LoveRefused` keeps the one before the message box is closed.

For the reward I use a `Theory` with the two constants as data, since both cases expect the same outcome: no storage message, no success tip and the window still open. Constants are legal attribute arguments, so no extra data source is needed. The open window is implied by the present script, which goes on clicking inside `ui_yacht_party_addreward` after both presses.

Absence checks need something positive beside them, otherwise a script that never arrives at the right window also passes. In the reward cases that is the window line in `run.LastShow`. In the love case it is the message about fewer than 3 people, and in the search case it is the `InputCorrectRoomNum` tip. Each new test also refuses any `Exception` in the output, as most of its neighbours do.

The party tab's search types `7O1`, with a letter in the middle, and then goes straight on to 701. Under the present script the refusal is visible only through its tip, and the party room that is open at the end belongs to the second attempt. In the short run the input `7O1` must give the tip, no `MSG_C2S_Party_Join` and no `ui_yacht_partyroom` window. I wait 6 after the refusal, the same time the valid search gets, so that a wrongly sent join has the chance to open the room.

The cash gift is the mirror image. There the first line must be sent and the second refused, and a run stopped at the refusal would not help, because the refusal needs the first gift to be used up. The useful short run is the one that sends only the first line. It must produce one `MSG_C2S_PartyBulletScreen` for party 702 with gold 3 and amount 10, and must not show the tip that the day's gifts are used up. Together with the longer script, which probably expects one such message in total, this attributes the message to the first line.

I compare only the first nine bytes of that message, which hold the party, the gold kind and the amount. The text after them has an encoding that I would rather not fix in this test. The new run also types its own short greeting, so it does not depend on the wording in the longer script. Both scripts share the steps up to the opened gift window, through `GuestGiftWindow`.

The wish needs no extra run. The comment there says that a game is started and then a wish is sent, but `start` and `wish` are fetched independently with `Single`, so a wish sent before the game would pass. I take the keys of just those two messages in the order of `Frames` and compare them with start followed by wish. With the order reversed, the two byte comparisons would still pass and the new comparison would fail. Filtering on the two exact keys keeps other traffic out of the result.

Nothing about the game changes, and no existing assertion is dropped or weakened. The main thing to check when the tests are run is that the text `window ui_yacht_party_addreward ` really is how `show` prints an open window. The new reward cases depend on that text being present, and if the format differed, they would expose it at once.

@@ -10,19 +10,50 @@
     public class YachtPartyJobTests
     {
         const string PartyTab = "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 2\nclick ui_select_room tagManager/m_TagArray2.m_Cell/2\nwait 2\n";
+        const string QuickJoin = PartyTab + "click ui_select_room m_QuickJoin\nwait 6\n";
+
+        // Scripts that end right after a step that must send nothing: run alone they prove it, and the longer runs go on from them.
+        const string RewardUntickedSure = QuickJoin + "click ui_yacht_partyroom downBtns/m_RewardBtn\nwait 1\n" +
+            "click ui_yacht_party_addreward m_SureBtn\n";
+        const string RewardFirstSure = RewardUntickedSure + "click ui_yacht_party_addreward m_CheckBoxAddGem\n" +
+            "type ui_yacht_party_addreward m_Add_GemInput 150\nsubmit ui_yacht_party_addreward m_Add_GemInput\nwait 1\nshow\n" +
+            "click ui_yacht_party_addreward m_SureBtn\nwait 1\n";
+        const string LoveRefused = QuickJoin + "click ui_yacht_partyroom m_LoveMoreBtn\nwait 1\n" +
+            "click ui_yacht_party_lovemore m_StartBtn\nwait 1\nshow\n" +
+            "click UI_MessageBoxWnd m_BtnOnlyOK\nclick ui_yacht_party_lovemore m_CloseBtn\n";
+        const string SearchRefused = PartyTab + "click ui_select_room m_FindBtn\n" +
+            "type ui_select_room searchRoomCtrl/input 7O1\nclick ui_select_room searchRoomCtrl/okBtn\nwait 1\n";
+
+        // Party 702 joined as a guest, its bullet screen's window open.
+        const string GuestGiftWindow = PartyTab + "click ui_select_room m_FindBtn\ntype ui_select_room searchRoomCtrl/input 702\n" +
+            "click ui_select_room searchRoomCtrl/okBtn\nwait 6\nclick ui_yacht_partyroom m_GiftBtn\nwait 1\nshow\n";
+
+        static void AssertNotSent(PlayerRun run, string message)
+        {
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == message);
+        }
+
+        [Theory]
+        [InlineData(RewardUntickedSure)]
+        [InlineData(RewardFirstSure)]
+        public void Yacht_TheRoomsReward_NothingTickedOrOnlyTheFirstSure_SendsNothing_TheWindowStays(string steps)
+        {
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(PlayerRun.EnterWorld + steps + "wait 2\nshow\n");
+            AssertNotSent(run, "MSG_C2S_Party_Storage");
+            Assert.DoesNotContain("tip: " + Localization.Get("设置奖励成功！"), run.Output);
+            Assert.Contains("window ui_yacht_party_addreward ", run.LastShow);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
 
         [Fact]
         public void Yacht_TheRoomsReward_NothingTickedSendsNothing_AnAmountOverTheCapIsCut_ThenAddedOnTheSecondSure()
         {
-            const string reward = "ui_yacht_party_addreward ";
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld + PartyTab + "click ui_select_room m_QuickJoin\nwait 6\n" +
-                "click ui_yacht_partyroom downBtns/m_RewardBtn\nwait 1\nclick " + reward + "m_SureBtn\n" +
-                "click " + reward + "m_CheckBoxAddGem\ntype " + reward + "m_Add_GemInput 150\nsubmit " + reward + "m_Add_GemInput\nwait 1\nshow\n" +
-                "click " + reward + "m_SureBtn\nwait 1\nclick " + reward + "m_SureBtn\nwait 2\nshow\n");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(PlayerRun.EnterWorld + RewardFirstSure + "click ui_yacht_party_addreward m_SureBtn\nwait 2\nshow\n");
             // t_partyroom 1's gem cap (100 of "1,100") cuts the 150 typed.
             Assert.Contains("input m_Add_GemInput: 100", run.Output);
-            // One request only (the unticked and the first sure send nothing): no gold, 100 gems.
+            // One request only, the second sure's (the test above: the unticked and the first sure send nothing): no gold, 100 gems.
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_Party_Storage").Value;
             Assert.Equal(new byte[] { 0, 0, 0, 0, 100, 0, 0, 0 }, sent);
             Assert.Contains("tip: " + Localization.Get("设置奖励成功！"), run.Output);
@@ -56,13 +87,22 @@
         }
 
         [Fact]
+        public void Yacht_AStartedParty_LoveWithFewerThanThreeAboard_StartsNoGame()
+        {
+            var run = new PlayerRun("world.replies", "home.replies", "home-yacht-started.replies");
+            run.Run(PlayerRun.EnterWorld + LoveRefused + "wait 2\n");
+            // Refused by the client itself: neither the start button nor the message's OK asks the server.
+            Assert.Contains(string.Format(Localization.Get("房间人数少于{0}人，不能开启游戏哟!"), 3), run.Output);
+            AssertNotSent(run, "MSG_C2S_PartyGameStart");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
         public void Yacht_AStartedParty_LoveStartsAGameWithItsBonus_FewerThanThreeAboardRefused_ThenAWishReachesRose()
         {
             const string love = "ui_yacht_party_lovemore ";
             var run = new PlayerRun("world.replies", "home.replies", "home-yacht-started.replies");
-            run.Run(PlayerRun.EnterWorld + PartyTab + "click ui_select_room m_QuickJoin\nwait 6\n" +
-                "click ui_yacht_partyroom m_LoveMoreBtn\nwait 1\nclick " + love + "m_StartBtn\nwait 1\nshow\n" +
-                "click UI_MessageBoxWnd m_BtnOnlyOK\nclick " + love + "m_CloseBtn\nclick ui_yacht_partyroom m_InviteBtn\nwait 2\n" +
+            run.Run(PlayerRun.EnterWorld + LoveRefused + "click ui_yacht_partyroom m_InviteBtn\nwait 2\n" +
                 "click ui_yacht_partyinvite cellContent/0/m_CheckBox\nclick ui_yacht_partyinvite cellContent/1/m_CheckBox\n" +
                 "click ui_yacht_partyinvite m_InviteBtn\nwait 3\nclick ui_yacht_partyinvite m_CloseBtn\n" +
                 "click ui_yacht_partyroom m_LoveMoreBtn\nwait 1\nclick " + love + "m_StartBtn\nclick " + love + "m_StartBtn\nwait 2\n" +
@@ -78,6 +118,9 @@
             Assert.Equal(new byte[] { 0xBD, 2, 0, 0, 50, 0, 0, 0, 10, 0, 0, 0 }, start);
             byte[] wish = run.Server.Frames.Single(f => f.Key == "MSG_C2S_PartyGameWish").Value;
             Assert.Equal(new byte[] { 0xBD, 2, 0, 0, 0x22, 0x4E, 0, 0 }, wish);
+            // The wish follows the game's start.
+            Assert.Equal(new[] { "MSG_C2S_PartyGameStart", "MSG_C2S_PartyGameWish" },
+                run.Server.Frames.Select(f => f.Key).Where(k => k == "MSG_C2S_PartyGameStart" || k == "MSG_C2S_PartyGameWish").ToArray());
             Assert.Equal("1", run.Text("ui_yacht_partyroom", "lblHighScore"));
             Assert.Equal("10", run.Text("ui_yacht_partyroom", "gameReward/m_RewardGemLabel"));
             Assert.DoesNotContain("Exception", run.Output);
@@ -116,11 +159,23 @@
         }
 
         [Fact]
+        public void Yacht_ThePartyTabsSearch_ANonNumberAlone_JoinsNothing()
+        {
+            var run = new PlayerRun("world.replies", "home.replies");
+            // As long a wait as a real join gets: a room opened by mistake would show.
+            run.Run(PlayerRun.EnterWorld + SearchRefused + "wait 6\nshow\n");
+            Assert.Contains("tip: InputCorrectRoomNum", run.Output);
+            AssertNotSent(run, "MSG_C2S_Party_Join");
+            Assert.DoesNotContain("window ui_yacht_partyroom ", run.LastShow);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
         public void Yacht_ThePartyTabsSearch_ANonNumberRefused_ThenTheNumberJoinsTheParty()
         {
             const string search = "ui_select_room searchRoomCtrl/";
             var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld + PartyTab + "click ui_select_room m_FindBtn\ntype " + search + "input 7O1\nclick " + search + "okBtn\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + SearchRefused +
                 "type " + search + "input 701\nclick " + search + "okBtn\nwait 6\nshow\n");
             // The refusal's text is its key: the texts table has no row for it (as in the dance hall's search).
             Assert.Contains("tip: InputCorrectRoomNum", run.Output);
@@ -130,12 +185,25 @@
         }
 
         [Fact]
-        public void Yacht_TheBulletScreensCashGift_InRosesParty_ThenTheDaysLastOneUsedRefused()
+        public void Yacht_TheBulletScreensCashGift_TheDaysLastOne_IsSentAndNotRefused()
         {
             const string barrage = "ui_yacht_barrage ";
             var run = new PlayerRun("world.replies", "home.replies", "home-yacht-guest.replies");
-            run.Run(PlayerRun.EnterWorld + PartyTab + "click ui_select_room m_FindBtn\ntype ui_select_room searchRoomCtrl/input 702\n" +
-                "click ui_select_room searchRoomCtrl/okBtn\nwait 6\nclick ui_yacht_partyroom m_GiftBtn\nwait 1\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + GuestGiftWindow +
+                "click " + barrage + "costs/m_BarrageCost0\ntype " + barrage + "m_TextInput Happy birthday!\nclick " + barrage + "m_SendBtn\nwait 2\n");
+            // The first line by itself sends the gift (party 702, gold 3, 10): the one message of the longer run below is its own.
+            byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_PartyBulletScreen").Value;
+            Assert.Equal(new byte[] { 0xBE, 2, 0, 0, 3, 10, 0, 0, 0 }, sent.Take(9).ToArray());
+            Assert.DoesNotContain("tip: " + Localization.Get("您今日礼金次数已用完"), run.Output);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
+        [Fact]
+        public void Yacht_TheBulletScreensCashGift_InRosesParty_ThenTheDaysLastOneUsedRefused()
+        {
+            const string barrage = "ui_yacht_barrage ";
+            var run = new PlayerRun("world.replies", "home.replies", "home-yacht-guest.replies");
+            run.Run(PlayerRun.EnterWorld + GuestGiftWindow +
                 "click " + barrage + "costs/m_BarrageCost0\ntype " + barrage + "m_TextInput Happy birthday Rose!\nclick " + barrage + "m_SendBtn\nwait 2\n" +
                 "click ui_yacht_partyroom m_GiftBtn\nwait 1\nclick " + barrage + "costs/m_BarrageCost0\ntype " + barrage + "m_TextInput Again!\n" +
                 "click " + barrage + "m_SendBtn\nwait 1\nclick " + barrage + "m_CloseBtn\nwait 1\nshow\n");
